An editable text field can be exported with pre-filled text that is longer than the field's own maximum length. The form then opens with a value that the reader could never have typed under that limit. Pre-filled text in editable fields should stop at the maximum length, counting a line break or a surrogate pair as one character. Read-only fields, and fields without a positive limit, should keep their full text.

The renderer treats the length limit and the text as two unrelated things. It hands drawInputItem.ContentValue whole to page.TextLayoutService.Layout, takes the resulting Strings as linesText, and passes those lines to page.DrawTextInputField next to drawInputItem.MaxLength. Nothing between the two compares them, so a field can declare a limit and carry a value that already breaks it. How a viewer reacts to such a field is probably up to the viewer, which is a good reason not to produce one.

The cut belongs before the layout. Trimming linesText afterwards would mean counting across lines that the layout has already broken, and wrapping may have dropped or moved whitespace by then. The lines could also have been broken around text that no longer exists. If I shorten the string first, the layout sees exactly the text the field will hold, and the font, width, alignment and wrap arguments stay as they are. I still pass MaxLength to DrawTextInputField, because the limit must keep governing what the reader types later.

Two kinds of field should not be cut. A read-only field shows report data that nobody is going to type over, so an entry limit has no job there and shortening would only lose content. A MaxLength of zero or below cannot be a useful limit; it most likely means that none was set, so I treat it as unlimited. Null or empty content also goes to the layout untouched, as it does now, so the new step brings no failure of its own.

Counting needs a little care. A plain Substring at MaxLength could split a surrogate pair and leave half a character at the end, or separate a carriage return from its line feed. I walk the string instead and let either pair count as one character. For multiline text this also means that a Windows line break costs the same as a single line feed. If the text ends before the limit is reached, the walk stops at its end and the whole string comes back.

With MaxLength 5 and the value "ABCDEFG" in an editable field, the layout receives all seven characters today while the field declares a limit of five. With the change it receives "ABCDE". With MaxLength 4 and "AB\r\nCD", the layout gets the full text today and "AB\r\nC" afterwards: two letters, one break, one letter. The same values in a read-only field, or with MaxLength 0, reach the layout unchanged in both cases.

One InputTextRenderer instance is kept and reused for every IInputTextField, so the helper is static and holds nothing between fields. Tests should pin down text shorter than, equal to and longer than the limit, a zero limit, a read-only field with overlong text, a line break counted once, and a surrogate pair sitting on the boundary. They should also check that MaxLength still arrives at DrawTextInputField unaltered. The shortening is a visible change for reports whose default text exceeds the limit, so it deserves a mention to users.

@@ -1,6 +1,7 @@
 /*
  * Writes an interactive text form field. After the base class syncs the colours and font, the
- * field's text is broken into lines with the page's font, width, wrap and alignment settings.
+ * field's text is cut to its maximum length, unless the field is read-only, and then broken into
+ * lines with the page's font, width, wrap and alignment settings.
  * Those lines are then passed to the page together with the field's name, flags, border settings
  * and text alignment.
  */
@@ -36,9 +37,14 @@
       const VerticalTextAlignment vAlign = VerticalTextAlignment.Middle;
       page.VerticalTextAlignment = vAlign;
 
+      // The limit governs what can be typed, so a read-only field keeps its whole text.
+      var fieldText = drawInputItem.ReadOnly
+        ? drawInputItem.ContentValue
+        : LimitText(drawInputItem.ContentValue, drawInputItem.MaxLength);
+
       // Laying out with the same alignment, wrap and multiline settings just set on the page keeps
       // the pre-broken lines consistent with how the field is configured.
-      var textLayout = page.TextLayoutService.Layout(drawInputItem.ContentValue, page.Font, bounds.Width, new TextLayoutParams { HorizontalAlignment = page.TextAlignment, MultiLine = drawInputItem.Multiline, VerticalAlignment = page.VerticalTextAlignment, WrapMode = page.WrapMode });
+      var textLayout = page.TextLayoutService.Layout(fieldText, page.Font, bounds.Width, new TextLayoutParams { HorizontalAlignment = page.TextAlignment, MultiLine = drawInputItem.Multiline, VerticalAlignment = page.VerticalTextAlignment, WrapMode = page.WrapMode });
       var linesText = textLayout.Strings;
 
       var borderColor = RenderHelpers.GetColor(style.DefaultBorderColor);
@@ -49,5 +55,21 @@
 
       page.DrawTextInputField(bounds, drawInputItem.FieldName, drawInputItem.ReadOnly, drawInputItem.Required, borderStyle, (float)style.DefaultBorderWidth.ToPoints(), borderColor, drawInputItem.MaxLength, drawInputItem.Multiline, drawInputItem.Password, drawInputItem.SpellCheck, textAlign, linesText);
     }
+
+    // Returns the leading part of the text that fits the limit. A limit of zero or less means no
+    // limit. A CR+LF break and a surrogate pair each count as one character and are never split.
+    private static string LimitText(string text, int maxLength)
+    {
+      if (string.IsNullOrEmpty(text) || maxLength <= 0)
+        return text;
+
+      var end = 0;
+      for (var count = 0; count < maxLength && end < text.Length; count++)
+      {
+        var isLineBreak = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+        end += isLineBreak || char.IsSurrogatePair(text, end) ? 2 : 1;
+      }
+      return text.Substring(0, end);
+    }
   }
 }
